A chosen image or video never says in words whether it is landscape, portrait or square; the preview card's width only hints at it, and that width is clamped. Offer a short bindable label (横屏, 竖屏 or 方形), empty when dimensions are unknown, that stays current as the file changes.

The view model exposes the probed picture shape only as numbers. PreviewWidth scales PreviewHeight by info.Width / info.Height and then clamps the result between MinPreviewWidth and MaxPreviewWidth, so beyond those bounds differently shaped pictures end up with the same card width. A view that wants to tell the user "this is a portrait clip" has to infer it from a number meant for layout or compare Info.Width and Info.Height itself. The need is for a value that states the orientation itself.

I add OrientationBadge, with HasOrientationBadge beside it for visibility. It reads Info.Width and Info.Height directly and not PreviewWidth, because a clamped layout value is the wrong source for a fact about the media. I also considered a reduced ratio such as 16:9, but many real sizes do not reduce to anything readable, while three words always fit a badge. Putting the word into the summary line would alter text that is already displayed, so a separate property is the compatible choice.

For a 1080×1920 file, the present code offers only a card width and the raw dimensions; with the new property the badge is 竖屏. A 1920×1080 file gives 横屏 and 1024×1024 gives 方形. Only exactly equal sides count as square, so 1024×1023 is 横屏; a tolerance would need an arbitrary threshold. When Info is null, or either dimension is zero or negative, the text is empty and HasOrientationBadge is false, which probably covers audio as well.

Both properties are computed, so nothing refreshes them unless RaiseDerived announces them next to DurationBadge and PreviewWidth, and its comment should mention the new dependency on Info. ExtraImageSlot forwards members of its asset one by one, so it needs its own forwarding property if a slot is to show the label. Tests should pin the three orientations, the empty case, and change notifications for both names after SetPath and Clear. It still has to be checked whether the probe reports rotated phone footage with its displayed dimensions, since the label follows whatever it returns.

@@ -88,6 +88,22 @@
             return Math.Clamp(PreviewHeight * info.Width / info.Height, MinPreviewWidth, MaxPreviewWidth);
         }
     }
+
+    /// <summary>画面方向标识 —— 横屏 / 竖屏 / 方形；读不到画幅时为空。</summary>
+    public string OrientationBadge
+    {
+        get
+        {
+            var info = Info;
+            if (info == null || info.Width <= 0 || info.Height <= 0)
+                return string.Empty;
+
+            // Read from the probed size, not from PreviewWidth, which is clamped for layout.
+            if (info.Width == info.Height) return "方形";
+            return info.Width > info.Height ? "横屏" : "竖屏";
+        }
+    }
+    public bool HasOrientationBadge => !string.IsNullOrEmpty(OrientationBadge);
 
     /// <summary>限制值跨边界传入 Core 前先补齐 —— 模型回退配置可能没逐项给值</summary>
     public void ApplyLimits(AIVideoStudio.Core.Providers.InputLimits limits)
@@ -230,7 +246,7 @@
 
     /// <summary>
     /// Warnings has no notification attribute, so this is the only place HasWarnings is raised.
-    /// DurationBadge and PreviewWidth depend on Info and are refreshed here too.
+    /// DurationBadge, PreviewWidth and OrientationBadge depend on Info and are refreshed here too.
     /// </summary>
     private void RaiseDerived()
     {
@@ -239,6 +255,8 @@
         OnPropertyChanged(nameof(DurationBadge));
         OnPropertyChanged(nameof(HasDurationBadge));
         OnPropertyChanged(nameof(PreviewWidth));
+        OnPropertyChanged(nameof(OrientationBadge));
+        OnPropertyChanged(nameof(HasOrientationBadge));
     }
 
     /// <summary>
